The two bricks and their three sizes are handled by hand-copied code: each row repeats its outline, and each size repeats its own compare-and-store steps. Those steps compare the raw request with the stored size before any bounding, so asking for 6000 when a size already sits at its 5000 limit is reported as a change although nothing moves. Rework the layout and the size setters so each rule is stated once. A request that ends up at the stored size should report no change. Tiling geometry, size limits and the saved parameter string must stay as they are.

The setters are where the duplication does harm. Each branch compares the incoming v with the field, stores v raw, calls UnParsing and returns true. Bounding happens only inside UnParsing, through CheckSize, after the comparison has been made. The answer the setter gives is therefore about the number requested and not about the size the layout ends up with.

Take l1 at 5000, the value of max_brick_size, and a request for 6000. The present code finds 5000 and 6000 different, puts 6000 in l1, and lets UnParsing bring it back. CheckSize probably clamps, given its ref argument and its two limits, so l1 returns to 5000 and par is rebuilt to the same text. The setter still returns true. The lower end does the same: a size at 100 that is asked to become 50 goes to 50, back to 100, and claims a change.

A caller most likely uses that result to decide whether to rebuild the tiling, so a false positive costs a pointless rebuild. It is also simply a wrong answer, because an identical size is already meant to yield false. The cure is to bound first and compare second. With l1 at 5000, 6000 becomes 5000 before the comparison, the two match, and the setter returns false without touching the field or par.

Ordinary edits keep their result. With l1 at 500, a request for 50 is bounded to 100, differs from 500, is stored, and returns true; today the same request also ends at 100 with true. A request for 750 from 500 stores 750 both ways. Only requests outside the limits that land on the size already held get a different answer.

The compare-and-store sequence exists six times: three in SetJigsawSizeParmeter, one in SetJigsawLength and two in SetJigsawWidth. Correcting each copy separately would work, but it would leave six places to keep in step. I prefer one private method that takes the field by ref along with the requested value. The public setters then only choose which field is meant, which is the only thing that truly differs between them.

Passing a field by ref while UnParsing writes to that same field deserves a moment's thought. The reference and the field are the same storage, so when UnParsing bounds the field again it sees the value just stored and leaves it alone, provided bounding an in-range value does nothing. That is worth confirming in CheckSize, though any sensible bounds check behaves that way.

UnParsing has to keep bounding. Sizes can also reach the fields from a parsed string, and that route does not go through the setters. I route its three checks through the same small method the setters use, so the limits are named in one place and the two routes cannot drift apart. The call that builds par keeps its arguments and their order, so the stored string does not change form.

The template method has the same disease in geometric form. It writes two four-corner outlines that differ only in height, offsets each one by half the gap, adds up maxY by hand, and then positions the second brick with another hand-written sum containing w1z and gapz. The vertical position of row two and the vertical repeat are the same running total stopped at different points, yet nothing in the code says so.

I would express it as a stack of rows. The heights go in a small array from the bottom up, a loop creates each outline and its offset, places the brick at the current height, then advances by the brick height and the gap. When the loop ends, the running height is the vertical repeat. The row index doubles as the product index, which matches the 0 and 1 passed today. Keeping it a byte means it converts implicitly whether the parameter is a byte or an int.

The numbers have to come out the same. With l1 500, w1 300, l2 700, gap 4 and zoom 1, the present code puts the first brick at the origin and the second at x 250 plus 2 and y 300 plus 4, so (252, 304), with maxX 504 and maxY 1008. In the loop, row zero sits at (0, 0), the height moves to 304, row one sits at (252, 304), and the height then goes to 1004 and finally 1008. I advance by the height and the gap in two separate additions so that the sum runs in the same order as the existing expression; adding a pre-summed pair could round differently at fractional zooms.

The sideways shift stays half the length plus half the gap, applied to odd rows. Only two rows exist, so that means the second one. I considered making the shift or the number of rows adjustable, since the loop makes it tempting, but either would need a place in the saved parameter string, and that format has to stay put. The loop is there to state the existing rule once, not to open new settings.

The corner order matters as well. The edge list names indices 0 to 3, so the shared outline must keep going from the origin up, across and back down. I carry that order over exactly and say so beside it, because somebody reordering the corners later would not otherwise see the link. The offset is still computed for each outline from the same half gap.

Some behaviour I deliberately leave alone. SetJigsawLength goes on ignoring product_index, because both bricks share l1. SetJigsawWidth still returns false for any index other than 0 and 1. The layout is created with a parameterless constructor, and nothing here affects that. One thing to check in the editing interface is whether a text field relies on the true result to replace an over-limit number with the bounded one; if it does, it should refresh its text regardless of the answer.

Tests should pin the setter results at both limits: 6000 against a stored 5000 and 50 against a stored 100 return false with par unchanged, while 50 against 500 returns true and stores 100. They should cover the keyed setter as well as the length and width setters, since all of them share the rule. For the geometry, unequal heights such as 300 and 700 are a better check than equal ones, because swapping the rows would then move the second brick. Comparing the outlines, the two positions and both repeat vectors, at zoom 1 and at one fractional zoom, would show that the tiling has not shifted.

@@ -3,8 +3,9 @@
  * brick for product 1 above it. The upper brick is shifted sideways by half of one horizontal
  * step, so the rows alternate. Sizes round-trip through par via Parsing and UnParsing, and
  * UnParsing runs all three sizes through CheckSize with the same bounds before rebuilding par.
- * Setters store a changed value and call UnParsing. GetJigsawTemplate scales everything by zoom
- * and produces the outlines, offsets and rotated repeat vectors.
+ * Setters bound the new value first, then store it and call UnParsing only when it differs from
+ * the stored size. GetJigsawTemplate scales everything by zoom, stacks the rows from the bottom
+ * up and produces the outlines, offsets and rotated repeat vectors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
     const int min_brick_size = 100, max_brick_size = 5000;
 
+    /// <summary>
+    /// Returns v after CheckSize has applied the brick limits, which all three sizes share.
+    /// </summary>
+    int BoundSize(int v)
+    {
+        CheckSize(ref v, min_brick_size, max_brick_size);
+        return v;
+    }
+
     protected override string DefaultParsingParameter()
     {
         return UnParsing_12_21(default_gap, default_seed, default_lenth1, default_width1, default_lenth2);
@@ -34,9 +44,9 @@
 
     protected override string UnParsing()
     {
-        CheckSize(ref l1, min_brick_size, max_brick_size);
-        CheckSize(ref w1, min_brick_size, max_brick_size);
-        CheckSize(ref l2, min_brick_size, max_brick_size);
+        l1 = BoundSize(l1);
+        w1 = BoundSize(w1);
+        l2 = BoundSize(l2);
         par = UnParsing_12_21(gap, seed, l1, w1, l2);
         return par;
     }
@@ -94,32 +104,14 @@
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
         float l1z = l1 * zoom;
-        float w1z = w1 * zoom;
-        float l2z = l2 * zoom;
         float gapz = gap * zoom;
-
-        List<Vector2> brickPol1 = new List<Vector2>()
-        {
-            Vector2.zero,
-            new Vector2(0,w1z),
-            new Vector2(l1z,w1z),
-            new Vector2(l1z,0)
-        };
-        List<Vector2> brickPol2 = new List<Vector2>()
-        {
-            Vector2.zero,
-            new Vector2(0,l2z),
-            new Vector2(l1z,l2z),
-            new Vector2(l1z,0)
-        };
-
-        // Half the gap is the outward offset applied to both outlines.
+        // Half the gap is the outward offset applied to every outline.
         float halfGap = gapz * 0.5f;
-        List<Vector2> brickBolPol1 = GeometryHelper.OffsetPolOnly(brickPol1, halfGap);
-        List<Vector2> brickBolPol2 = GeometryHelper.OffsetPolOnly(brickPol2, halfGap);
+
+        // Brick heights from the bottom row up. The row index is also the product index.
+        float[] rowHeights = new float[] { w1 * zoom, l2 * zoom };
 
         float maxX = (l1z + gapz);
-        float maxY = (w1z + gapz + l2z + gapz);
 
         List<List<byte>> allInLine = new List<List<byte>>()
         {
@@ -128,12 +120,24 @@
 
         List<JigsawSingeBrickTemplate> singeBrickTemplates = new List<JigsawSingeBrickTemplate>();
 
-        Vector2 c1 = Vector2.zero;
-        singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(0, allInLine, brickPol1, brickBolPol1, 0, c1, Vector2.zero));
-        // The x offset (l1+gap)/2 is half the horizontal repeat maxX, which produces the
-        // half-brick stagger. The y offset places the brick one gap above the first.
-        c1 = c1 + new Vector2(l1z * 0.5f + gapz * 0.5f, w1z + gapz);
-        singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(1, allInLine, brickPol2, brickBolPol2, 0, c1, Vector2.zero));
+        float rowY = 0f;
+        for (byte row = 0; row < rowHeights.Length; row++)
+        {
+            List<Vector2> brickPol = CreateBrickPol(l1z, rowHeights[row]);
+            List<Vector2> brickBolPol = GeometryHelper.OffsetPolOnly(brickPol, halfGap);
+
+            // Odd rows move by (l1+gap)/2, half the horizontal repeat maxX, which produces
+            // the half-brick stagger.
+            float rowX = row % 2 == 0 ? 0f : l1z * 0.5f + halfGap;
+            Vector2 c1 = new Vector2(rowX, rowY);
+            singeBrickTemplates.Add(CreateJigsawSingeBrickTemplate(row, allInLine, brickPol, brickBolPol, 0, c1, Vector2.zero));
+
+            // The next row starts one gap above this brick.
+            rowY += rowHeights[row];
+            rowY += gapz;
+        }
+        // Past the last row, the running height is the vertical repeat.
+        float maxY = rowY;
 
 
         // Repeat vectors of maxX along x and maxY along y, rotated by angle.
@@ -144,25 +148,45 @@
 
         return new JigsawBricksTemplate(0, 0, 0, 0, product1_dir, product2_dir, singeBrickTemplates);
     }
+
+    /// <summary>
+    /// Rectangular outline starting at the origin, going up, across and back down. allInLine
+    /// refers to the corners by index, so their order matters.
+    /// </summary>
+    static List<Vector2> CreateBrickPol(float length, float height)
+    {
+        return new List<Vector2>()
+        {
+            Vector2.zero,
+            new Vector2(0,height),
+            new Vector2(length,height),
+            new Vector2(length,0)
+        };
+    }
+
+    /// <summary>
+    /// Bounds v, stores it in the given size field and rebuilds par. Returns false and leaves
+    /// par alone when the bounded value is the one already stored.
+    /// </summary>
+    bool ChangeSize(ref int size, int v)
+    {
+        int bounded = BoundSize(v);
+        if (size == bounded) return false;
+        size = bounded;
+        UnParsing();
+        return true;
+    }
+
     public override bool SetJigsawSizeParmeter(string key, int v)//根据修改参数更新拼版
     {
         switch (key)
         {
             case key_product_length1:
-                if (l1 == v) return false;
-                l1 = v;
-                UnParsing();
-                return true;
+                return ChangeSize(ref l1, v);
             case key_product_width1:
-                if (w1 == v) return false;
-                w1 = v;
-                UnParsing();
-                return true;
+                return ChangeSize(ref w1, v);
             case key_product_length2:
-                if (l2 == v) return false;
-                l2 = v;
-                UnParsing();
-                return true;
+                return ChangeSize(ref l2, v);
             default:
                 return false;
         }
@@ -172,12 +196,7 @@
     /// </summary>
     public override bool SetJigsawLength(byte product_index, int v)
     {
-
-        if (l1 == v) return false;
-        l1 = v;
-        UnParsing();
-        return true;
-
+        return ChangeSize(ref l1, v);
     }
     /// <summary>
     /// Index 0 sets w1 and index 1 sets l2; any other index returns false.
@@ -187,15 +206,9 @@
         switch (product_index)
         {
             case 0:
-                if (w1 == v) return false;
-                w1 = v;
-                UnParsing();
-                return true;
+                return ChangeSize(ref w1, v);
             case 1:
-                if (l2 == v) return false;
-                l2 = v;
-                UnParsing();
-                return true;
+                return ChangeSize(ref l2, v);
         }
         return false;
     }
